The property descriptors built for TemplatedBindingDiagnostic each carry their own copy of the same throwing setter: the same lambda and the same error text, repeated six times. Keeping the message consistent means editing every copy, and any new init-only property invites yet another pasted copy that could drift. The rejection should be defined once and shared by all six descriptors. Behaviour must not change: any write attempt still raises an InvalidOperationException with exactly today's text, and deserialization still routes values through the constructor.

TemplatedBindingDiagnosticPropInit builds six JsonPropertyInfoValues blocks, for Property, Mode, Converter, ConverterParameter, ConverterCulture and Validation. Apart from the value type, getter, declaring type and name, they are identical. The Setter line is the same in every block: a static lambda that ignores its arguments and throws an InvalidOperationException with the message "Setting init-only properties is not supported in source generation mode." The properties are init-only, and values arrive through the constructor described in TemplatedBindingDiagnosticCtorParamInit, so the setter exists only to reject writes.

The weakness is plain repetition of one behaviour. The message text appears six times in this method. If anyone adjusts it, they have to find every copy, and a missed copy would leave the descriptors disagreeing about how they report the same situation. The comment above info0 already describes the setters as a group ("Every setter in this method throws..."), which shows the code treats them as one behaviour even though it writes that behaviour out six times.

I will introduce one private static generic method that takes the same two arguments as the setter delegate, an object and a T?, and throws the existing exception with the existing message through an expression-bodied throw. Each Setter then becomes a method group reference to it. JsonPropertyInfoValues<T>.Setter is typed Action<object, T?>, so C# infers T from the delegate's parameter types. The PropertyReference block gets the PropertyReference instantiation, the two string blocks get string, and so on. No type arguments need spelling out, so each Setter line gets shorter instead of longer.

I considered going further and collapsing each whole block into a helper that takes the name, getter and declaring type. That would remove more text, but it would also rewrite the shape of every descriptor, hide the explicit flag values the rest of this context spells out, and make the Validation block harder to see, since it deliberately uses ExpressionDiagnostic as its declaring type and cast target. Sharing only the setter removes the one piece that is truly identical and leaves each block's particular values readable where they are. A shared string constant for the message alone would still leave six lambdas, so that is only half of the duplication.

The helper goes directly after PropInit, next to the descriptors that use it. It is a member of the partial class, so its name must not clash with anything in the sibling partial files. I am choosing a specific name, ThrowInitOnlyPropertySet, which is probably unused elsewhere, though a compile will confirm that. The comment above info0 says every setter "throws", which stays true, but it should now point to the shared helper so a reader knows where that behaviour lives. The other comments about required flags, declaring types and ordering are untouched and remain accurate.

Nothing observable changes. Deserializing {"Property": ..., "Mode": "OneWay"} still collects both values as constructor arguments at positions 0 and 1, and no setter is invoked, before or after. If some caller obtains the Mode JsonPropertyInfo and invokes its Set delegate with "TwoWay", the current lambda throws InvalidOperationException("Setting init-only properties is not supported in source generation mode."). The new method group throws the same type with the same text. A null value or a struct-typed value such as a ValueVariant behaves the same way, because the argument is never inspected.

One subtlety is the delegate instance. A static lambda and a method group conversion on a static method are both cached by current compilers, and in any case no code compares these delegates, so identity does not matter. The throw is unconditional, so the generic parameter's nullability annotation has no runtime effect.

A test for this should build the type info from the context and, for each of the six properties, assert that invoking the property's Set throws InvalidOperationException with the exact message. A second test should round-trip a TemplatedBindingDiagnostic through serialization and deserialization to confirm that constructor-based population still works and the required checks on Property and Mode still fire when those members are missing.

@@ -28,9 +28,10 @@
             // so adding a property needs a larger array.
             var properties = new JsonPropertyInfo[6];
 
-            // Every setter in this method throws because the properties are init-only. Their
-            // deserialized values are passed to the constructor described by
-            // TemplatedBindingDiagnosticCtorParamInit instead of being assigned afterwards.
+            // Every setter in this method is the shared ThrowInitOnlyPropertySet, which throws
+            // because the properties are init-only. Their deserialized values are passed to the
+            // constructor described by TemplatedBindingDiagnosticCtorParamInit instead of being
+            // assigned afterwards.
             var info0 = new JsonPropertyInfoValues<global::CynoNor.DiagnosticsProtocol.Runtime.PropertyReference>
             {
                 IsProperty = true,
@@ -39,7 +40,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic)obj).Property,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -60,7 +61,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic)obj).Mode,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -79,7 +80,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic)obj).Converter,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -99,7 +100,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic)obj).ConverterParameter,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -117,7 +118,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.TemplatedBindingDiagnostic)obj).ConverterCulture,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -137,7 +138,7 @@
                 DeclaringType = typeof(global::CynoNor.DiagnosticsProtocol.Visual.ExpressionDiagnostic),
                 Converter = null,
                 Getter = static (obj) => ((global::CynoNor.DiagnosticsProtocol.Visual.ExpressionDiagnostic)obj).Validation,
-                Setter = static (obj, value) => throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+                Setter = ThrowInitOnlyPropertySet,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
@@ -151,6 +152,13 @@
             // members, from Property through Validation.
             return properties;
         }
+
+        /// <summary>
+        /// Shared setter for the init-only properties above. Their values reach the object through
+        /// the constructor, so any attempt to assign one afterwards is rejected.
+        /// </summary>
+        private static void ThrowInitOnlyPropertySet<T>(object obj, T? value) =>
+            throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode.");
 
         /// <summary>
         /// Writes the object in one pass without consulting the descriptors above, so any change to
